Several Console writes that land in one polling interval reach ReceiveMessage as a single message with every line break stripped, so "ab\r\n" followed by "cd\n" arrives as "abcd". Subscribers that handle output line by line need an opt-in way to get one message per line instead.

Today the worker drains the whole StringBuilder, removes every "\n" and "\r" from the text, and raises ReceiveMessage once with what is left. The existing comment gives the example: "ab\r\n" followed by "cd\n" within one interval becomes "abcd". The line structure is lost before any handler sees it, so a subscriber cannot separate two writes. The handler in Ats probably checks each message for specific output, and a glued string like "abcd" can make that check miss or match wrongly.

I want an opt-in public bool next to Redirect, named SplitLines and false by default, so the current single-message behaviour stays as it is for existing callers. When it is set, the drained buffer is split on '\n', each piece has its '\r' removed, and every non-empty piece is raised as its own event. An alternative would be to keep the line breaks in Message. That would change what every existing handler receives, so a separate mode is safer. Splitting only on '\n' and then removing '\r' handles both "\r\n" and "\n" endings. A lone "\r" is still removed rather than treated as a separator, which matches how the other mode treats it. Like Redirect, the new property is read by the worker on each pass, so a change applies to the next batch.

Some edge cases. The piece after a trailing newline is empty and is skipped, and so are blank lines. A buffer of only "\r\n" therefore raises no event in split mode, while the default mode still raises one with an empty Message. Text with no newline at the end, such as a single Write("x"), is still delivered as "x" straight away rather than held back. A line written in two parts across two intervals therefore still comes out as two messages, as it does today. The Redirect echo still writes the raw Buf once, after all handlers have returned.

Examples: with SplitLines off, "ab\r\ncd\n" still gives one message "abcd". With it on, it gives "ab" and then "cd". "x\n\ny" gives "x" and "y". A test should pin down the order of the messages, the skipped empty pieces, and that the default mode is unchanged.

@@ -16,6 +16,13 @@
     class StdOut{
         /// <summary>標準の標準出力にも出力する</summary>
         public bool Redirect
+        {
+            // Read by the worker thread on each pass, so a change applies to the next batch.
+            get; set;
+        }
+
+        /// <summary>改行ごとに分けてReceiveMessageイベントを発生させる</summary>
+        public bool SplitLines
         {
             // Read by the worker thread on each pass, so a change applies to the next batch.
             get; set;
@@ -140,11 +147,25 @@
                             Bve_StdOut_StringBuilder.Remove(0, Bve_StdOut_StringBuilder.Length);
                         }
 
-                        StdOutRcvMessageEventArgs a = new StdOutRcvMessageEventArgs();
-                        // Several writes within one interval arrive as a single message; for
-                        // example, "ab\r\n" followed by "cd\n" becomes "abcd".
-                        a.Message = Buf.Replace("\n", "").Replace("\r", "");
-                        OnReceiveMessage(a);
+                        if (SplitLines) {
+                            // 改行ごとに分割して1行ずつイベントを発生させる(空行は通知しない)
+                            foreach (string Line in Buf.Split('\n')) {
+                                string Msg = Line.Replace("\r", "");
+                                if (Msg.Length == 0) {
+                                    continue;
+                                }
+                                StdOutRcvMessageEventArgs la = new StdOutRcvMessageEventArgs();
+                                la.Message = Msg;
+                                OnReceiveMessage(la);
+                            }
+                        }
+                        else {
+                            StdOutRcvMessageEventArgs a = new StdOutRcvMessageEventArgs();
+                            // Several writes within one interval arrive as a single message; for
+                            // example, "ab\r\n" followed by "cd\n" becomes "abcd".
+                            a.Message = Buf.Replace("\n", "").Replace("\r", "");
+                            OnReceiveMessage(a);
+                        }
 
                         //Console文字列を標準Console.Outへも出力
                         if (Redirect) {
